The phone's muffling effect can't be tuned. The cutoff for "phone on the table" and "phone at the ear" and the speed of the change between them are fixed numbers in the code, so adjusting the sound means editing the script. The filter also gets no value at all until the first frame that is not paused or game over. A scene that starts paused plays through whatever cutoff was left on the component. Designers should be able to set both cutoffs and the transition speed in the inspector, and the filter should match the phone's starting pose from the very start.

Today the filter logic lives entirely at the end of Update. Each frame the target is chosen as isPhoneUp ? 22000f : 1500f. currentCutoff is lerped toward it by Time.deltaTime * 10f, and the result is written to audioFilter.cutoffFrequency. The two frequencies and the factor 10 are literals. The starting value of currentCutoff is another literal, 1500f, and the comment beside the lerp ties it to the phone starting on the table. Anyone who wants a softer muffle, or a slower fade when the phone comes up, has to change three literals and keep the field initializer in step with one of them.

The second gap comes from the early return at the top of Update. While the game manager reports isPaused or isGameOver, nothing below that return runs, and that includes the write to audioFilter.cutoffFrequency. Nothing else in the class touches the filter. So if play begins paused, for example behind a start screen, the filter keeps whatever cutoff the component was given in the scene until the first unpaused frame. That is not necessarily the muffled value.

I want three inspector fields under the existing sound header: muffledCutoff defaulting to 1500, clearCutoff defaulting to 22000, and filterSpeed defaulting to 10. Update will use them where the literals stand now. I also want a Start method that seeds currentCutoff from the pose the phone starts in, using isPhoneUp ? clearCutoff : muffledCutoff, and writes that value to the filter straight away if one is assigned. Start runs before the first Update even when the component is attached at runtime with AddComponent, which is how the scene setup creates it. Reference fields assigned right after AddComponent are still in place by the time Start runs. Start ignores the pause state, which is exactly the point: the initial write must happen whether or not the game is paused.

I considered simply changing the currentCutoff initializer to read from muffledCutoff. A field initializer cannot read another instance field in C#. It also would not fix the paused-start case, because the filter itself would still not be written. Start covers both problems. I leave the existing 1500f initializer alone. Start overwrites it, and it stays a sensible value if anything drives Update without Start having run.

Inspector values need bounds. The low-pass cutoff only makes sense between 10 and 22000 Hz, so an OnValidate clamps both cutoffs to that range. It keeps filterSpeed at zero or above, because a negative factor would be clamped to zero by Mathf.Lerp and leave the filter stuck at its current value. A speed of zero is allowed and freezes the filter at its seeded value, which can be a deliberate choice. I keep the move speed and the filter speed separate, as the code already does by using moveSpeed for the transform and a bare 10 for the filter, so the sound can lag or lead the motion.

Some worked values, at 60 frames per second with the defaults. On the first frame after the phone is raised, currentCutoff goes from 1500 toward 22000 by a fraction of 10/60, about 0.167, giving roughly 4917 Hz. That matches today's behaviour exactly, as it should for an unchanged scene. With filterSpeed set to 5 the same frame gives 1500 + 20500 × 0.083, about 3208 Hz, so the muffle lifts more gently. In a scene that starts paused, today's filter holds its scene value until unpause. With the new Start it reads 1500 Hz before any frame has run.

The file's header comment states the 1500 and 22000 figures as fixed facts, and the comment beside the lerp credits the field initializer with matching the starting pose. Both become inaccurate. I will rewrite the header to say that these are defaults, that both cutoffs and the easing speed can be adjusted, and that the filter is set in Start. I will also reword the comment in Update so it points to Start as the source of the seed. The Russian comment above the target line still describes the behaviour correctly and stays.

A test should pin down three things. With default fields, Start leaves audioFilter.cutoffFrequency at 1500 even when the game manager reports pause. Raising the phone moves the cutoff toward clearCutoff at the rate filterSpeed gives. A muffledCutoff of 5 entered in the inspector is clamped to 10 by validation. Callers that only add the component or fetch it keep working, because no existing member changes its name or type.

@@ -1,9 +1,10 @@
 /*
  * Moves the phone between a table pose and a face pose by easing toward whichever one is active. A
  * left click that hits the phone's own collider raises it, and a right click lowers it. A low-pass
- * filter's cutoff eases between 1500 and 22000 Hz from the same state, so sound stays muffled
- * while the phone is down. Movement, input and the filter all stop while the game manager reports
- * pause or game over.
+ * filter's cutoff eases between a muffled and a clear value (1500 and 22000 Hz by default, both
+ * adjustable along with the easing speed) from the same state, so sound stays muffled while the
+ * phone is down. The filter is set to match the starting pose in Start. Movement, input and the
+ * filter easing all stop while the game manager reports pause or game over.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,9 +20,34 @@
     
     [Header("Звук (Фильтр)")]
     public AudioLowPassFilter audioFilter; 
+    [Tooltip("Частота среза, пока телефон на столе (Гц)")]
+    public float muffledCutoff = 1500f;
+    [Tooltip("Частота среза, когда телефон у лица (Гц)")]
+    public float clearCutoff = 22000f;
+    [Tooltip("Скорость перехода фильтра")]
+    public float filterSpeed = 10f;
     private float currentCutoff = 1500f; 
 
     private bool isPhoneUp = false;
+
+    void Start()
+    {
+        // Seed the filter from the starting pose right away, so a game that begins paused
+        // (when Update returns early) still hears the right cutoff.
+        currentCutoff = isPhoneUp ? clearCutoff : muffledCutoff;
+        if (audioFilter != null)
+        {
+            audioFilter.cutoffFrequency = currentCutoff;
+        }
+    }
+
+    void OnValidate()
+    {
+        // The low-pass cutoff is only meaningful between 10 and 22000 Hz.
+        muffledCutoff = Mathf.Clamp(muffledCutoff, 10f, 22000f);
+        clearCutoff = Mathf.Clamp(clearCutoff, 10f, 22000f);
+        filterSpeed = Mathf.Max(0f, filterSpeed);
+    }
 
     void Update()
     {
@@ -63,10 +89,10 @@
         if (audioFilter != null)
         {
             // Если телефон НЕ у лица, вырезаем высокие частоты (звук как под водой)
-            float targetCutoff = isPhoneUp ? 22000f : 1500f;
-            // currentCutoff starts at the muffled value, which matches the phone starting on the
-            // table.
-            currentCutoff = Mathf.Lerp(currentCutoff, targetCutoff, Time.deltaTime * 10f);
+            float targetCutoff = isPhoneUp ? clearCutoff : muffledCutoff;
+            // currentCutoff is seeded in Start from the starting pose, so easing begins from the
+            // value the filter already has.
+            currentCutoff = Mathf.Lerp(currentCutoff, targetCutoff, Time.deltaTime * filterSpeed);
             audioFilter.cutoffFrequency = currentCutoff;
         }
     }
